Installing an update fails outright if the old program's file is still briefly locked after that program exits, or if copying the new file over it fails. The installer then dies without restoring anything or restarting the program, so the user is left with nothing running. Installation should wait out a short lock and, if it still fails, fall back to the previous program and start it.

When the download runs with --apply-update, Apply waits for the old process to exit. It then calls File.Copy(target,kept,true) to back up the old program and File.Copy(Environment.ProcessPath,target,true) to put itself in place. Only the smoke-health timeout leads to a rollback. On Windows an executable can stay locked for a moment after its process exits, for example while a scanner still holds it. In that case either copy throws an IOException or UnauthorizedAccessException, and the exception leaves Apply uncaught. Say target is C:\App\Recovery.exe and the image is still held for a second. The backup copy throws at once, Apply dies, and nothing is started again. If the backup succeeds but the second copy fails, Recovery.exe.previous is left on disk, target may be half-written, and again nothing is started.

I want two things. Copies in the installer should retry a sharing or access failure for a short while. The install should also use the same "put back and relaunch" path that the health timeout already uses. A small Copy helper retries every 250 ms until a 10 second deadline, then lets the exception through. Retryable decides which failures are worth waiting for: UnauthorizedAccessException, and any IOException except FileNotFoundException and DirectoryNotFoundException. A missing file will not appear by waiting, so those fail immediately as they do today. In the example above, the backup copy now fails once or a few times, succeeds on a later try, and the install goes on normally.

If the backup still cannot be made, target has not been touched, so the right response is just to relaunch it. If the new file cannot be copied in, the install restores from kept, deletes kept and relaunches, which is exactly what the timeout path does. I move that sequence into Restore so both paths share it. The restore copy also goes through Copy, because the killed smoke-test process may still hold target for a moment. I prefer this to wrapping all of Apply in one catch. Each stage leaves a different state behind: before the backup nothing has changed, after it kept exists, so each stage needs its own recovery. If even the restore runs past its deadline, the exception still escapes and kept remains on disk for manual recovery. That is no worse than today.

The --apply-update entry point and its arguments stay the same, and so do the marker and the 30 second health wait. I make Copy and Retryable internal so a test can pin them down. A test should hold a file open with FileShare.None, release it after about half a second, and expect Copy to succeed. It should also expect a missing source to throw FileNotFoundException without waiting.

@@ -26,6 +26,14 @@
  internal static readonly string Store=Path.Combine(RecoverySettings.Folder,"Updates");
  internal static bool Owned(string path){var full=Path.GetFullPath(path);return new[]{Path.GetTempPath(),RecoverySettings.Folder}.Any(folder=>full.StartsWith(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase));}
  /// <summary>
+ /// A file whose process has just exited can stay locked for a moment, so a sharing or access failure is
+ /// retried for a few seconds before it is let through; a missing file or folder fails at once.
+ /// </summary>
+ internal static bool Retryable(Exception e)=>e is UnauthorizedAccessException||e is IOException&&e is not FileNotFoundException&&e is not DirectoryNotFoundException;
+ internal static void Copy(string source,string destination){for(var until=DateTime.UtcNow.AddSeconds(10);;Thread.Sleep(250))try{File.Copy(source,destination,true);return;}catch(Exception e)when(Retryable(e)&&DateTime.UtcNow<until){}}
+ static void Restore(string target,string kept){Copy(kept,target);File.Delete(kept);Relaunch(target);}
+ static void Relaunch(string target)=>Process.Start(new ProcessStartInfo(target){UseShellExecute=false})?.Dispose();
+ /// <summary>
  /// The program's dependency assemblies are copied beside the download, which can't start without them.
  /// </summary>
  internal static Task Start(string download,UpdateManifest manifest)=>Task.Run(()=>{Updates.Verify(download,manifest);string folder=Path.GetDirectoryName(Path.GetFullPath(download))!,own=Path.GetDirectoryName(Environment.ProcessPath)!;
@@ -33,11 +41,12 @@
   using var current=Process.GetCurrentProcess();Process.Start(new ProcessStartInfo(download,$"--apply-update \"{Environment.ProcessPath}\" {current.Id} {Guid.NewGuid():N}"){UseShellExecute=false})?.Dispose();});
  internal static void Apply(string[] args){string target=args[1],kept=target+".previous",healthy=Path.Combine(Store,args[3]);
   try{using var previous=Process.GetProcessById(int.Parse(args[2]));previous.WaitForExit();}catch(ArgumentException){}
-  File.Copy(target,kept,true);File.Copy(Environment.ProcessPath,target,true);
+  try{Copy(target,kept);}catch(Exception e)when(Retryable(e)){Relaunch(target);return;}
+  try{Copy(Environment.ProcessPath,target);}catch(Exception e)when(Retryable(e)){Restore(target,kept);return;}
   using var started=Process.Start(new ProcessStartInfo(target,$"--updated {args[3]} --smoke-health"){UseShellExecute=false})!;
   for(var until=DateTime.UtcNow.AddSeconds(30);!File.Exists(healthy)&&DateTime.UtcNow<until;)Thread.Sleep(250);
   if(File.Exists(healthy)){File.Delete(healthy);File.Delete(kept);return;}
   try{if(!started.HasExited){started.Kill();started.WaitForExit();}}catch(InvalidOperationException){}
-  File.Copy(kept,target,true);File.Delete(kept);Process.Start(new ProcessStartInfo(target){UseShellExecute=false})?.Dispose();}
+  Restore(target,kept);}
  internal static void Healthy(string marker){Directory.CreateDirectory(Store);File.WriteAllText(Path.Combine(Store,marker),"healthy");}
 }
